Hero cells in the scroll list are reused, but a cell that receives an entry with an unsupported typeId keeps the click of the hero it showed before. Tapping it then announces the old hero's ID under the new entry's type, a hero nobody chose. The same happens when looking up the new hero fails partway. A cell should only ever answer a tap for the entry it was last successfully filled with, and otherwise do nothing. The picture may stay as it is. Owned and map heroes must look and click as today, and their duplicated setup should become one.

configureCellData stores the new DataObject in the cellArgs field first, and only then branches on typeId. Each branch fills the image box, and near its end it removes the old click listeners and adds a fresh one. For typeId 1 and typeId 2 that works, as long as the branch runs to the end. For any other typeId neither branch runs, so cellArgs already describes the new entry while the Button still carries the listener from the previous one.

The listener makes this worse than simply being stale. It captures the hero's ID in the local temp, but it reads cellArgs.typeId at the moment of the click. After an unsupported entry arrives, the two halves of the call come from different data: the ID from the old hero and the type from the new entry. The header comment even records that other typeIds leave the click handlers untouched, so that sentence has to change along with the behaviour.

Take a cell filled with typeId 1 and id 7. Its listener calls OnClickHeroHero (1, 7). If the same cell is then configured with typeId 3 and id 12, nothing in the method touches the Button, and a tap calls OnClickHeroHero (3, 7), a pair that describes neither entry. With the new lines the listener is gone before the typeId is even compared, the method returns from the final else, and a tap reaches no listener wired here.

A failed lookup follows the same path. Suppose that cell is next given typeId 2 with an id for which the SQLheroMap lookup or GetAboutHeroDes throws. Today the exception leaves the method before the branch gets to RemoveAllListeners, so a tap calls OnClickHeroHero (2, 7), treating an owned hero's id as a map hero's. Moving the removal to just after cellArgs is assigned covers this too. The exception still surfaces exactly as it does now, because I do not want to hide bad data, but the cell is left without a click instead of with a wrong one.

One alternative is to capture the type in a local next to the ID, so that the listener is at least consistent with itself. That would make the tap in the first example send (1, 7), which is coherent but still announces a hero that no longer belongs to this entry. It would also leave anything OnClickHeroHero itself takes from cellArgs, which it probably does, coming from the new entry. Dropping the listener first solves both: whenever a listener exists, cellArgs and the captured ID come from the same configuration. Putting the removal only in a new else branch would handle unsupported types but not failed lookups, so the top of the method is the better place.

Once the removal is shared, the rest of the duplication stands out. Both branches load the icon from the same folder, set maxBlood to -1, load the camp sprite by m_camp, call Init and add an identical listener. What truly differs is where the description comes from, the level and star, the mask for a map hero whose visible is 0, and which number is the event ID. I keep those differences in the branches, which assign aha and heroID, and let one tail do the common work. The else has to return, both because there is nothing to show and because the compiler needs aha and heroID assigned before the tail uses them.

The results for supported heroes do not move. A map hero whose description has m_star 2 and m_id 31 still takes its level from lv[2], still gets the mask "true" when visible is 0, and its click still calls OnClickHeroHero (2, 31). An owned hero still sends its cell id. The class, its base and the public method keep their names and signatures, which matters because UIHero adds this component to staticObj and uses it as the scroll list's cellPrefab.

There are limits I accept. An unsupported entry still shows the previous hero's picture, since clearing it would mean relying on how ImageBox treats empty arguments, and that has to be checked separately. RemoveAllListeners drops only listeners added from code, so one assigned in the prefab would survive, as it does today. The removal also now runs before Init rather than after it; Init probably only fills in visuals, but it is worth checking that it adds no click listener of its own.

A test should configure one cell as an owned hero, reconfigure it with typeId 3, invoke the Button's onClick and expect no hero event. A second should do the same with a map id whose lookup throws. A third should switch a cell from an owned hero to a map hero and back, and expect exactly one event per tap, carrying the cell id for the owned hero and m_id for the map hero.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero slot in a scroll list from the cell's cellDataArgs and wires its click to send an
  * EB_Hero_hero event. typeId 1 reads an owned hero from SQLhero, and typeId 2 reads a map hero
- * from SQLheroMap. Any other typeId leaves the cell and its click handlers untouched.
+ * from SQLheroMap. Any other typeId leaves the picture as it was but takes the click away, so a
+ * reused cell never answers for the hero it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,47 +18,45 @@
 	public override void configureCellData ()
 	{
 		cellArgs = (cellDataArgs)DataObject;
+		// Cells are reused, so the previous hero's click goes before anything is looked up. If the
+		// new data is unsupported or its lookup fails, the cell is left without a click.
+		GetComponent<Button> ().onClick.RemoveAllListeners ();
+
 		ImageBoxArgs data = new ImageBoxArgs ();
+		AboutHeroArgs aha;
+		int heroID;
 		//自己拥有的英雄;
 		if (cellArgs.typeId == 1) {
-			AboutHeroArgs ahaBack = DataTools.GetAboutHeroDes (Singleton<Game>.Instance.Create.SQLhero [cellArgs.id].tableID);
-
-
-			data.img = Resources.Load ("Atals_new/Icon/HeroIcon/" + ahaBack.imagePic, typeof(Sprite)) as Sprite;
+			aha = DataTools.GetAboutHeroDes (Singleton<Game>.Instance.Create.SQLhero [cellArgs.id].tableID);
 			data.lv = Singleton<Game>.Instance.Create.SQLhero [cellArgs.id].lv.ToString ();
 			data.star = Singleton<Game>.Instance.Create.SQLhero [cellArgs.id].star.ToString ();
-			data.maxBlood=-1;
-			data.campImg = Resources.Load ("Atlas/Pub/jiuguan_hero_" + ahaBack.m_camp, typeof(Sprite)) as Sprite;
-			GetComponent<ImageBox> ().Init (data);
-			int temp = cellArgs.id;
-			GetComponent<Button> ().onClick.RemoveAllListeners ();
-			// The lambda reads the cellArgs field at click time, so it sees whatever data the cell
-			// was last configured with.
-			GetComponent<Button> ().onClick.AddListener (() => {
-				OnClickHeroHero (cellArgs.typeId,temp);
-			});
+			heroID = cellArgs.id;
 		} else if (cellArgs.typeId == 2) {
-			AboutHeroArgs ahaMap = DataTools.GetAboutHeroDes (Singleton<Game>.Instance.Create.SQLheroMap [cellArgs.id].id);
-			data.img = Resources.Load ("Atals_new/Icon/HeroIcon/" + ahaMap.imagePic, typeof(Sprite)) as Sprite;
+			aha = DataTools.GetAboutHeroDes (Singleton<Game>.Instance.Create.SQLheroMap [cellArgs.id].id);
 			// The level comes from the description's lv array indexed by its star, so m_star 2
 			// picks lv[2].
-			data.lv = ahaMap.lv [ahaMap.m_star].ToString ();
+			data.lv = aha.lv [aha.m_star].ToString ();
 			if (Singleton<Game>.Instance.Create.SQLheroMap [cellArgs.id].visible == 0) {
 				data.mask = "true";
 			}
-			data.star = ahaMap.m_star.ToString ();
-			data.maxBlood=-1;
-			data.campImg = Resources.Load ("Atlas/Pub/jiuguan_hero_" + ahaMap.m_camp, typeof(Sprite)) as Sprite;
-			GetComponent<ImageBox> ().Init (data);
+			data.star = aha.m_star.ToString ();
 			// For map heroes the event ID is the description's m_id, not the cell id that owned
 			// heroes send.
-			int temp = ahaMap.m_id;
-			GetComponent<Button> ().onClick.RemoveAllListeners ();
-			GetComponent<Button> ().onClick.AddListener (() => {
+			heroID = aha.m_id;
+		} else {
+			return;
+		}
 
-				OnClickHeroHero (cellArgs.typeId,temp);
-			});
-		}
+		// From here on both kinds of hero are shown and wired the same way.
+		data.img = Resources.Load ("Atals_new/Icon/HeroIcon/" + aha.imagePic, typeof(Sprite)) as Sprite;
+		data.maxBlood=-1;
+		data.campImg = Resources.Load ("Atlas/Pub/jiuguan_hero_" + aha.m_camp, typeof(Sprite)) as Sprite;
+		GetComponent<ImageBox> ().Init (data);
+		// The lambda reads the cellArgs field at click time. It always matches heroID, because
+		// every configuration drops the old listener first.
+		GetComponent<Button> ().onClick.AddListener (() => {
+			OnClickHeroHero (cellArgs.typeId,heroID);
+		});
 	}
 
 	public void OnClickHeroHero (int type,int ID)
